A guided rocket that has locked a car always steers at the spot where the car is right now. Against a car crossing its path, the rocket trails behind and often turns too late, because its turn rate is low. We want an Inspector setting that lets a guided rocket aim ahead of a moving target, with a limit on how far ahead. Rockets that leave it alone must home exactly as today.

Once car_locked is set, the steering block builds target_dir from car_locked.center_of_mass.position minus the rocket position and then raises it by 0.4. Nothing in that direction accounts for how the car moves. With guidance_rotation_speed at 5 degrees per second, about 0.1 degrees per 0.02 second step, a rocket that only starts turning once the car has already moved sideways has little chance to catch up. The direction itself has to anticipate the motion.

Raising the turn rate is the other obvious lever, but it makes every rocket more agile and still leaves it chasing the car's tail. I prefer to shift the aim point by the car's velocity times an estimated flight time. For that estimate I take the distance divided by the closing speed, which is the relative velocity along the line to the car. The rocket's own speed alone would underestimate the time when the car is running away and overestimate it when the car is coming head-on. An exact intercept would need a quadratic and a case for no solution, which is too much for a correction that is recomputed every physics step anyway.

Take a rocket at the origin moving at (0, 0, 40) and a car whose center of mass is at (0, 0, 40), moving at (20, 0, 0). Today target_dir before normalizing is (0, 0.4, 40), straight ahead. With a limit of 2 seconds the closing speed is 40, the flight time is 1 second, and the direction becomes (20, 0.4, 40), roughly 27 degrees toward where the car is heading. With a limit of 0.5 seconds the look-ahead is cut to 0.5 and the direction is (10, 0.4, 40), about 14 degrees.

The closing speed can be zero or negative, for example just after ignition or when the car is faster. Dividing then would give infinity or a point behind the car. I start from the limit and divide only when closing speed times the limit exceeds the distance; since distance is never negative, that also guarantees a positive divisor. A slow rocket therefore uses the full limit, which is why the limit matters: the rocket is still accelerating, so early estimates run long. If the rocket sits exactly on the center of mass, the normalized vector is zero and the same fallback applies.

The setting defaults to 0, and the look-ahead runs only above 0, so existing rockets and any negative value keep the present aim point. The 0.4 offset still follows and applies to the predicted point too, so the comment describing the aim needs to say so. A test should pin down that 0 gives the current direction, that the crossing case above gives the 1 second and 0.5 second results, and that a car pulling away yields a finite point at the full limit.

@@ -73,6 +73,11 @@
 	public float time_to_car_seek = 1.5f; // czas do ktorego szuka na oslep
 	public float guidance_control_period = 0.1f; // w ilu sekund się powtarza będzie seek samochodu
 	public float guidance_rotation_speed = 5.0f;
+	/// <summary>
+	/// Longest time in seconds a guided rocket looks ahead along the locked car's velocity when it
+	/// picks its aim point. At 0 it aims at where the car is now.
+	/// </summary>
+	public float guidance_max_lead_time = 0f;
 	public bool is_guidance;
 	private float guidance_control_time;
 	//-----------------------------------
@@ -328,10 +333,30 @@
 
 		if(car_locked)
 		{
-			// Aims 0.4 units above the locked car's center of mass, keeps the current up vector
-			// for roll, and turns at most guidance_rotation_speed degrees per second, so 5 gives
-			// 0.1° per 0.02 s step.
-			Vector3 target_dir = car_locked.center_of_mass.position - transform.position;
+			Vector3 target_pos = car_locked.center_of_mass.position;
+			if(guidance_max_lead_time > 0f)
+			{
+				// Estimates the flight time from the speed at which the rocket closes in on the
+				// car, then moves the aim point to where the car will be by then.
+				Vector3 car_velocity = car_locked.rigidbody.velocity;
+				Vector3 to_car = target_pos - transform.position;
+				float distance = to_car.magnitude;
+				float closing_speed = Vector3.Dot(rigidbody.velocity - car_velocity, to_car.normalized);
+
+				// The full lead time is used when the car is too far to reach within it, which
+				// includes a rocket that isn't closing in at all.
+				float lead_time = guidance_max_lead_time;
+				if(closing_speed * guidance_max_lead_time > distance)
+				{
+					lead_time = distance / closing_speed;
+				}
+				target_pos += car_velocity * lead_time;
+			}
+
+			// Aims 0.4 units above the locked car's center of mass, or above its predicted
+			// position when lead is on, keeps the current up vector for roll, and turns at most
+			// guidance_rotation_speed degrees per second, so 5 gives 0.1° per 0.02 s step.
+			Vector3 target_dir = target_pos - transform.position;
 			target_dir.y += 0.4f;
 			target_dir.Normalize();
 			Quaternion to_old_rot = transform.rotation;
